When an I/O pin definition gives Direction more than once, the last value should win, as it does for the other pin options. Today a pin written with Direction: Input followed by Direction: Output still ends up as an input, and nothing is reported. The final Direction in the list should decide the pin's use. Single Direction entries and invalid values should behave as they do now.

The comment above the option loop promises that options apply in order and that a repeated key keeps the last value. Direction breaks that promise. DIRECTION calls PinManager.SetPin with GpioInput as soon as it meets Input, while Output is only checked for validity and otherwise does nothing. Once Input has been seen, no later entry can take it back. The author of the script gets an input pin although the last thing they wrote was Output, and no error points at the conflict.

Take the elements "Direction: Input" and then "Direction: Output". Under the present lines the first marks the pin as GpioInput, and the second matches the regex, passes the Output comparison and changes nothing, so the pin stays an input. Under the new lines the first sets a local isInput to true, the second sets it back to false, and SetPin is never called, exactly as for a lone "Direction: Output". In the opposite order the pin is marked as an input both before and after, because Input is last.

The obvious alternative is to have the Output branch call SetPin with IOPinUsedType.None to undo the earlier call. I would rather not, because that relies on SetPin being able to release a pin, and it may well treat a second call on the same pin as a conflict; that would have to be checked in PinManager. Rejecting a repeated Direction with an error is also possible, but it contradicts the rule stated above the loop and would break scripts that parse today. Collecting the direction while the elements are read and applying it once afterwards needs only the SetPin call that already exists, with the same arguments.

An invalid value deserves some care. "Direction: Input" followed by "Direction: foo" reports an invalid value today and leaves the pin as an input. I keep that: the error branch does not touch isInput, so the last valid value stands. The method still returns match.Success, so a bad direction is not also reported as an unknown option name. The one shift in timing is that SetPin now runs after the remaining options of the definition instead of in the middle of them. Since Direction may already be written last in the list, that order is possible today, so I expect no trouble from it. The summary on DIRECTION says that it marks the pin and that Output changes nothing; both become false, so it has to be reworded.

A test should pin down Input then Output leaving the pin unmarked, Output then Input marking it as GpioInput, and each value alone giving its present result. It should also cover Input followed by an invalid value, expecting one invalid-value error and an input pin. A definition with another option between the two Direction entries is worth including, to show that the other option is still stored.

@@ -110,13 +110,15 @@
                 return;
             }
 
-            // Options apply in order, so a repeated key keeps the last value.
+            // Options apply in order, so a repeated key keeps the last value. The direction is
+            // collected here and applied to the pin once all elements are read.
+            bool isInput = false;
             foreach (CodeExpression subExpr in ioExpr.Initializers)
             {
                 // Each element is claimed by the first matcher whose keyword fits. A matcher that
                 // finds a bad value reports it itself and still returns true.
                 if (
-                    !DIRECTION(subExpr, pin)
+                    !DIRECTION(subExpr, ref isInput)
                     && !INPUT(subExpr, ioArgs)
                     && !TRIGGER(subExpr, ioArgs)
                     && !CURRENT_TYPE(subExpr, ioArgs)
@@ -130,13 +132,19 @@
                 }
             }
 
-        }
-
-        /// <summary>
-        /// Input marks the pin as GpioInput. Output is accepted with no change, and any other value
-        /// is reported.
-        /// </summary>
-        bool DIRECTION(CodeExpression expr, IoPin pin)
+            // Only the final direction counts, so "[Direction: Input, Direction: Output]" leaves
+            // the pin unmarked, just like a single "Direction: Output".
+            if (isInput)
+            {
+                PinManager.SetPin(pin, IOPinUsedType.GpioInput, false);
+            }
+        }
+
+        /// <summary>
+        /// Input sets isInput and Output clears it, so the last valid value wins. Any other value
+        /// is reported and leaves isInput as it was. The caller marks the pin.
+        /// </summary>
+        bool DIRECTION(CodeExpression expr, ref bool isInput)
         {
             // RegexOptions.IgnoreCase lets "DIRECTION: output" match, giving the value "output".
             Match match = Regex.Match(expr.ToString(), @"^Direction\s*:\s*(?<value>(.+))$", RegexOptions.IgnoreCase);
@@ -145,9 +153,13 @@
                 string value = match.Result("${value}");
                 if (IsMatch(value, "Input"))
                 {
-                    PinManager.SetPin(pin, IOPinUsedType.GpioInput, false);
-                }
-                else if (!IsMatch(value, "Output"))
+                    isInput = true;
+                }
+                else if (IsMatch(value, "Output"))
+                {
+                    isInput = false;
+                }
+                else
                 {
                     this.ERROR_INVALID_VALUE(expr, IoDirectTokens.DIRECTION);
                 }
